When a spin response arrives without usable view reels, wild substitution at Stop fails with a bare null reference that says nothing about the cause, and may leave some groups already added. Such a response should be rejected before anything is written, with an error saying what is missing.

The action built by GenerateRequest goes straight into a loop bounded by currentResponse.ViewReels.Count. Nothing before that loop checks that there is a response, that it carries view reels, or that each reel is there. If any of these is absent, the result is a NullReferenceException from inside a deferred action, and the three causes look alike to whoever reads the trace. The loop also works reel by reel and gives each matching cell its own group, so a gap in a later reel probably surfaces only after groups for earlier reels are already on the response.

I want one check that runs first and covers the whole response, so I put it in a small private method, EnsureViewReels, called as the first statement of the action. Checking each reel inside the loop would improve the message but would still allow the half-finished result. Skipping a missing reel quietly is worse, because wilds would fail to substitute with no sign of why. I keep the check inside the action and not at the top of GenerateRequest, so a bad response still fails when the action runs and not when it is built.

Take a response whose ViewReels is null: today reading Count throws a plain NullReferenceException, while afterwards it is an InvalidOperationException saying the spin response has no view reels. Take five reels where the one at index 3 is null: today the loop handles indexes 0 to 2 and then probably fails on the fourth, whereas the new check stops before the loop and reports that the reel at index 3 of 5 is missing. The index is zero-based, matching rn.

The visible difference for a caller is the exception type and text, so anything catching NullReferenceException here would need a look, though I doubt such code exists. An empty ViewReels list still passes and simply gives the loop nothing to do, and the position arithmetic is unaffected. A test should pin down the three messages, and that a response with a missing later reel and a matching symbol in an earlier one keeps its SpecialSymbolGroups exactly as they were.

@@ -4,6 +4,7 @@
  * group has type ClientSubstityteSymbol, the same marker passed to the substitute-icon base along
  * with the show state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pulse;
@@ -47,6 +48,9 @@
 		{
 			return new FuncIntervalAction(() =>
 			{
+				// Checked up front so that a bad response is never left with only some of its groups.
+				EnsureViewReels(currentResponse);
+
 				// Positions are row-major using the response's reel count: with 5 reels, reel 2
 				// row 1 gives 1 * 5 + 2 = 7. Each matching cell gets its own group.
 				for (int rn = 0; rn < currentResponse.ViewReels.Count; rn++)
@@ -78,5 +82,25 @@
 				}
 			}, doActionOnEnd: true);
 		}
+
+		private static void EnsureViewReels(ISpinResponse currentResponse)
+		{
+			if (currentResponse == null)
+			{
+				throw new InvalidOperationException("Game49 wild substitution: there is no spin response.");
+			}
+			if (currentResponse.ViewReels == null)
+			{
+				throw new InvalidOperationException("Game49 wild substitution: the spin response has no view reels.");
+			}
+			for (int rn = 0; rn < currentResponse.ViewReels.Count; rn++)
+			{
+				if (currentResponse.ViewReels[rn] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Game49 wild substitution: the view reel at index {0} of {1} is missing.", rn, currentResponse.ViewReels.Count));
+				}
+			}
+		}
 	}
 }
